Double-clicking in the project tree can open the wrong item. A quick double click on the expander of a row that isn't selected opens whatever item is selected elsewhere in the tree, and on the selected row it opens that item when the user only wanted to expand or collapse it. A double click should open an item only when it lands on the selected row itself, outside its expander or any check box.

The double-click handler looks only at `e.ClickCount`. Once that is 2, it passes `project.TreeSelectedItem` to `project.Open`, without asking which row raised the event or which part of the row was hit. That is right only if the first click of the pair has already selected the row under the mouse. The expander breaks that assumption: it is probably a `ToggleButton` in the row template, and such a button handles its own mouse down, so the row never becomes selected.

Take row A selected and two fast clicks on the expander of row B. The first click toggles B and leaves A selected. The second arrives with `ClickCount` 2, and the present lines call `Open` with A, an item the user never touched. If `Open` returns true, the event is also marked handled, so B's expander misses its second click. With the new lines B's `IsSelected` is false and the handler returns early, so the click goes on to the expander. For two fast clicks on the expander of A itself, `IsSelected` is true and the toggle check is what stops `Open`. A double click on A's text passes both checks and opens A as it does now.

Passing the clicked row's own view model to `Open` would be the other obvious route, but it would still open an item when someone toggles an expander quickly. It would also mean settling how `TreeSelectedItem` relates to the row's data, which I would have to check elsewhere. Requiring the row to be selected keeps the existing argument and only narrows when the call happens. It also covers a Ctrl double click that deselects the row on its first click, where another selected item could otherwise open.

To find out what was hit, I walk up from `e.OriginalSource` to the row and stop at the first `ToggleButton`. That type includes `CheckBox`, which is what I want, since a click on a check box belongs to the box. The walk needs some care with text: the source can be a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. For anything that is not a `Visual` I use `LogicalTreeHelper.GetParent` instead. `ToggleButton` and `Visual` need two more namespace imports. The sender should be a `SharpTreeViewItem`, judging by the handler's name; for any other sender the handler now does nothing.

Tests should pin four double clicks: on the text of a selected row, which opens it; on the expander of an unselected row, which opens nothing and leaves the event unhandled; on the expander of the selected row, with the same result; and on a row whose text is built from `Run` elements, which must not throw. One limit remains: with several rows selected, `TreeSelectedItem` may still be a different one from the row clicked, and I leave that as it is.

@@ -6,7 +6,9 @@
 namespace alnevan.resourcebuilder.kBuilder.Project
 {
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class ProjectView : UserControl
     {
@@ -66,10 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a click inside the given row landed on a toggle, such as the expander
+        /// or a check box, rather than on the row itself.
+        /// </summary>
+        private static bool IsOnToggle(DependencyObject source, SharpTreeViewItem item)
+        {
+            var current = source;
+            while (current != null && current != item)
+            {
+                if (current is ToggleButton) return true;
+
+                // Text elements such as Run are not visuals, so VisualTreeHelper rejects them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only double clicks open an item; single clicks pass through for normal selection.
             if (e.ClickCount != 2) return;
+
+            // The selected item is what gets opened, so the double click has to be on a selected
+            // row. Clicking an expander does not select its row, and toggles keep their clicks.
+            var item = sender as SharpTreeViewItem;
+            if (item == null || !item.IsSelected) return;
+            if (IsOnToggle(e.OriginalSource as DependencyObject, item)) return;
 
             var project = (ProjectViewModel)DataContext;
             if (project.Open(project.TreeSelectedItem))
